The trail follow component only works for paths that run into the screen. It reads depth from both the spline and the camera, so a trail on a level that scrolls sideways or upward barely fills, or never moves at all, however far the camera is dragged.

Let whoever sets up the trail choose which world axis, x, y or z, is followed. The choice should take effect when the trail is initialized, as the start and end distances do. Depth must remain the default, and trails already saved in scenes must behave exactly as they do today without being set up again.

The component compares two things in world space: where the spline is at a given distance, and how far the camera has moved since `Initialize`. Both are read as `.z`. `Initialize` takes the z of the path at `startDistance` and `endDistance` plus the camera's z, `PopulatePosCurve` steps along the path in z, and `UpdateTrailPosition` looks the camera's z up in the curve. Nothing in that arithmetic is special to depth; the axis is simply baked into each read.

A level that scrolls sideways shows what this costs. Take a straight path from (0, 0, 0) to (60, 0, 0), with `startDistance` 0, `endDistance` 60 and `zSampleFreq` 20, and a camera dragged in x from -5 to 35. Today the start and end coordinates are both 0, so the length is 0, `iterations` is 1 and the curve gets a single key at 0 with distance 0. The camera's z does not change either, so every lookup returns 0 and the trail sits at `offset`.

With x selected, the same path gives a start of 0, an end of 60 and a length of 60, so there are four keys at 0, 20, 40 and 60, holding about the same distances. The camera's movement gives 0 + 35 - (-5) = 40, the curve returns about 40, and on a spline of length 60 the fill is `offset` plus about two thirds. The depth case keeps its arithmetic: a path from z 0 to z -60 still gets keys at 0, -20, -40 and -60, because the direction sign works the same for any coordinate.

I want a small enum with a public field, and one helper that picks the coordinate out of a position. A free direction vector with a dot product would also cover diagonal paths, but it brings questions about normalisation and zero vectors, and the code here already thinks in single coordinates. Working out the axis from the path's largest extent is tempting too, yet it could silently change trails that work now: a path that drifts more in x than in z may still belong to a camera that moves in depth. An explicit choice avoids that.

Saved data decides some details. The curve, the path's start coordinate and the camera's start coordinate are serialized, so a scene can carry them from an earlier `Initialize`. Renaming those fields to drop the Z would lose the stored values, so I keep the names and say in a comment what they now hold. Scenes saved before this have no value for the axis, so the field falls back to its initializer, which is Z. I also put Z first in the enum, so that a zeroed value means depth as well.

The serialized curve raises a second point. If someone changes the axis in the inspector and does not initialize again, the curve and both starting coordinates still belong to the old axis, and reading the camera on the new one would mix the two. So `Initialize` records the chosen axis in a private serialized field, and the helper reads only that one. A changed setting then waits for the next `Initialize`, which is already how the distances and the sampling step behave. The record has to be made before the first coordinate is read.

For callers, the meaning of `distanceInPath` must not shift. Branch trails remap it between their own start and end distances, so it has to stay a distance along the spline whichever axis is used. It does, because only the curve's input changes; its values are still the `j` found on the path. `UpdateTrailPosition` and `Initialize` keep their signatures.

Some limits remain. A path with no extent on the chosen axis still yields one key and a still trail, which is now a matter of picking the right axis. A path that doubles back on the axis gets the first distance at which each step is reached, as it does in depth today. Several comments speak only of z or depth, including the Spanish one on `zCurve`, and would become false, so they need rewording along with the local direction variable.

Tests should pin the sideways example for x and a similar one for y, a path heading toward negative x, and a depth trail whose keys and fill match the present ones. One more should change the axis after `Initialize` and check that lookups stay on the old axis until it is called again.

@@ -1,7 +1,8 @@
 /*
- * Sets a spline trail's fill from the main camera's depth, using a curve that maps depth along the
- * spline to distance along it. Initialize must run first: it caches the spline, the z at the start
- * and end distances and the camera's starting z, and builds the curve. After that, each CameraDrag
+ * Sets a spline trail's fill from the main camera's coordinate on one world axis (z, its depth, by
+ * default), using a curve that maps that coordinate along the spline to distance along it.
+ * Initialize must run first: it caches the spline, the axis, the coordinates at the start and end
+ * distances and the camera's starting coordinate, and builds the curve. After that, each CameraDrag
  * broadcast stores distanceInPath, which branch trails read, and moves the trail.
  */
 using UnityEngine;
@@ -12,10 +13,24 @@
 	public float startDistance;
 	public float endDistance;
     public float offset;
+    // Z comes first so that it is also the zero value.
+    public enum FollowAxis
+    {
+        Z,
+        X,
+        Y
+    }
+    // World axis on which the path and the camera are compared. Like the distances and zSampleFreq,
+    // it takes effect at the next Initialize.
+    public FollowAxis followAxis = FollowAxis.Z;
 	[HideInInspector]
 	public float distanceInPath;
     [SerializeField][HideInInspector]
-    private AnimationCurve zCurve; // Guarda el valor de la posición en la ruta en función de la profundidad en camara
+    private AnimationCurve zCurve; // Guarda el valor de la posición en la ruta en función de la coordenada en curveAxis
+    [SerializeField][HideInInspector]
+    private FollowAxis curveAxis = FollowAxis.Z; // The followAxis that the last Initialize used
+    // The fields ending in Z hold coordinates on curveAxis. They keep their names because saved
+    // scenes store some of them.
 	[SerializeField][HideInInspector]
 	private float pathCameraStartZ;
 	private float pathCameraEndZ;
@@ -30,11 +45,12 @@
     {
         splineTrail = GetComponent<SplineTrail>();
         path = splineTrail.Spline;
-        pathCameraStartZ = path.PositionAtDistancePrecise(startDistance).z;
-        pathCameraEndZ = path.PositionAtDistancePrecise(endDistance).z;
+        curveAxis = followAxis;
+        pathCameraStartZ = AxisValue(path.PositionAtDistancePrecise(startDistance));
+        pathCameraEndZ = AxisValue(path.PositionAtDistancePrecise(endDistance));
         pathCameraLengthZ = Mathf.Abs(pathCameraEndZ - pathCameraStartZ);
         PopulatePosCurve();
-        cameraStartZ = Camera.main.transform.position.z;
+        cameraStartZ = AxisValue(Camera.main.transform.position);
     }
 
     void Start() {
@@ -53,9 +69,9 @@
 	{
         if (zCurve != null && Camera.main != null)
         {
-            // The camera's movement since Initialize is added to the path start depth: a start z
-            // of 10, with the camera moved from -5 to 35, looks up depth 50.
-            distanceInPath = zCurve.Evaluate(pathCameraStartZ + Camera.main.transform.position.z - cameraStartZ);
+            // The camera's movement since Initialize is added to the path start coordinate: a start
+            // of 10, with the camera moved from -5 to 35 on the axis, looks up 50.
+            distanceInPath = zCurve.Evaluate(pathCameraStartZ + AxisValue(Camera.main.transform.position) - cameraStartZ);
             if (splineTrail != null)
             {
                 splineTrail.Position = offset + distanceInPath / path.Length;
@@ -67,14 +83,28 @@
     {
         zCurve = new AnimationCurve();
         int iterations = Mathf.FloorToInt(pathCameraLengthZ / zSampleFreq) + 1;
-        // Direction of travel in z, so paths heading toward negative z are sampled downward: start
-        // 0, end -60 and step 20 give keys at 0, -20, -40 and -60.
-        float zDirection = Mathf.Sign(pathCameraEndZ - pathCameraStartZ);
+        // Direction of travel on the axis, so paths heading toward its negative side are sampled
+        // downward: start 0, end -60 and step 20 give keys at 0, -20, -40 and -60.
+        float axisDirection = Mathf.Sign(pathCameraEndZ - pathCameraStartZ);
         int j = (int)startDistance;
         for (int i = 0; i < iterations; i++)
         {
-            while ((path.PositionAtDistancePrecise(j).z - pathCameraStartZ) * zDirection < zSampleFreq * i) j++;
-            zCurve.AddKey(pathCameraStartZ + zDirection * zSampleFreq * i, j);
+            while ((AxisValue(path.PositionAtDistancePrecise(j)) - pathCameraStartZ) * axisDirection < zSampleFreq * i) j++;
+            zCurve.AddKey(pathCameraStartZ + axisDirection * zSampleFreq * i, j);
+        }
+    }
+
+    // Coordinate of a world position on the axis the curve was built for.
+    float AxisValue(Vector3 position)
+    {
+        switch (curveAxis)
+        {
+            case FollowAxis.X:
+                return position.x;
+            case FollowAxis.Y:
+                return position.y;
+            default:
+                return position.z;
         }
     }
 }
